When the floating message is placed over a control, its position is worked out once, while the window loads, and never revisited. If the message then changes size, for example because its button appears, it sits off centre. If the control is near the edge of the desktop, part of the message can land outside it, possibly including the button that closes it. The message should stay centred while it is open when it changes size, when the control changes size, or when the window holding the control moves or resizes, and it should stay within the desktop area. Messages shown without a control should behave as before.

When there is a control to centre over, `Window_Loaded` turns the control's corner into device-independent units, reads `ActualWidth` and `ActualHeight`, and sets `Left` and `Top`. That is the only time the position is computed. The arithmetic is right for the sizes it sees; the weakness is that those sizes are a snapshot, and nothing here looks again if one of them changes while the message is on screen.

The snapshot is also taken early. `txtMsg.Text` is assigned just before the centring code, and no layout pass runs in between, so `ActualWidth` and `ActualHeight` still describe the window without its message. If the window sizes itself to its content, which is probable for a message box but should be checked in the markup, the text makes it grow after the position is fixed. The same happens later, when `Window_ContentRendered` makes `dckYes` visible for a zero `TimerInterval`.

Take a control at x=200 that is 200 wide, and a message that measures 100 wide when it loads. The present lines give 200 + (200-100)/2 = 250. If the text then widens the message to 180, `Left` is still 250, so its middle is at 340 while the control's middle is at 300. With the new lines the size change triggers another calculation, 200 + (200-180)/2 = 210, and both middles are at 300.

The second gap is the desktop edge. On a desktop running from 0 to 1920, a control at x=1800 that is 100 wide and a message 300 wide give 1800 + (100-300)/2 = 1700 today, so the right edge is at 2000 and 80 units are cut off. The new lines cap the left edge at 1920-300 = 1620, which keeps the whole message reachable. That matters most at a zero interval, where the button is the only built-in way out.

I could call `UpdateLayout` after setting the text and measure again, which is a smaller change. It would correct the first placement but not the growth when the button appears, nor a control that resizes under the message. Reacting to `SizeChanged` covers all of these through one path, so I move the arithmetic into `CenterOverControl` and let both the load handler and a new `placement_Changed` handler call it. The first placement still happens in `Window_Loaded`, so the message starts near its final spot.

Which events to listen to is the main choice. I take the message's own `SizeChanged`, the control's `SizeChanged`, and both `LocationChanged` and `SizeChanged` on the window that holds the control. `LayoutUpdated` on the control would also catch a control pushed sideways inside its window without changing size, but it fires for layout work anywhere on the thread, far too often for a short message. I accept that gap. Assigning `Left` and `Top` raises none of the events I subscribe to on the message itself, so the handler does not feed itself.

`Window.GetWindow` can return null, for instance when the control lives in WPF content hosted inside a Windows Forms window. In that case the message still follows its own size and the control's size, and only the tracking of the outer window is skipped. I keep the result in `m_WindowOfControl`, so that closing detaches from exactly the window that was attached, even if the control has moved to another parent by then.

A control can also leave the visual tree while the message is up, and `PointToScreen` throws for a disconnected visual. On the first placement I leave that behaviour alone, because a caller that passes such a control gets that exception today. In the follow-up handler it would be a new failure caused by an event the caller never asked about, so `placement_Changed` checks for a presentation source first and otherwise leaves the message where it is. A minimised holding window probably reports a position far off the desktop; the limit keeps the message on it meanwhile, and the move on restore centres it again.

For the limit I use the virtual screen from `SystemParameters`, which spans all monitors and can start at a negative coordinate, so a control on a monitor left of the primary one is not dragged across. It does not stop a message from straddling two monitors or covering the taskbar; a per-monitor work area would need native calls or another library, which is too much here. When the message is larger than the desktop, applying the maximum last means the left and top edges win, so the start of the text stays readable.

The subscriptions need an end. The control and its window normally outlive the message, and a handler left on them would keep every closed message alive and moving. `Window_Closing` already stops the timer, so detaching belongs there too. FloatMsg.cs creates a `FloatMsgPosWindow` and passes the control through `SetControlCenter`; that call needs no change. Without a control, `m_ControlCenter` stays null, nothing is attached and neither the centring nor the limit runs.

A test should pin down the two numeric cases above: a message that grows from 100 to 180 ends at 210, and one beside the right edge ends at 1620 on a desktop of that width. It should also move and resize the holding window while the message is open and check that the centres still match. Finally, it should close the message, move the holding window again and check that the closed message's `Left` no longer changes, which shows that the handlers are gone.

@@ -3,7 +3,9 @@
  * properties, and optionally `SetControlCenter`, before showing it. `Loaded` shows the text,
  * centres over the control if there is one, and starts a timer whose first tick closes the window.
  * When content renders, `IsShowMoment` closes it at once, while a zero `TimerInterval` reveals
- * `dckYes` so `btnYes` can close it. `Closing` stops the timer.
+ * `dckYes` so `btnYes` can close it. While open, the window is centred again whenever its own size,
+ * the size of the control, or the place or size of the window holding the control changes.
+ * `Closing` stops the timer and the following.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
     /// </summary>
     private System.Windows.Controls.Control m_ControlCenter;
 
+    /// <summary>
+    /// Window that holds `m_ControlCenter`. It is null when the control is not inside a WPF window.
+    /// </summary>
+    private Window m_WindowOfControl;
+
     public FloatMsgPosWindow()
     {
       this.InitializeComponent();
@@ -43,17 +50,17 @@
       //中央ﾎﾟｼﾞｼｮﾝｺﾝﾄﾛｰﾙがあるならば、ここで位置調整をする。
       if (m_ControlCenter != null)
       {
-        // `PointToScreen` gives device pixels, while `Left` and `Top` are in device-independent
-        // units, so the point is converted back. For example, at 150% scaling a device point
-        // (300,150) becomes (200,100).
-        Point pt = m_ControlCenter.PointToScreen(new Point(0, 0));
-        pt = PresentationSource.FromVisual(m_ControlCenter).CompositionTarget.TransformFromDevice.Transform(pt);
-        Rect rtSrc = new Rect(pt.X, pt.Y, m_ControlCenter.ActualWidth, m_ControlCenter.ActualHeight);
+        CenterOverControl();
 
-        // Centring: a control at x=200 that is 200 wide, holding a window 100 wide, gives Left =
-        // 200 + (200-100)/2 = 250.
-        this.Left = rtSrc.Left + (rtSrc.Width - this.ActualWidth) / 2;
-        this.Top = rtSrc.Top + (rtSrc.Height - this.ActualHeight) / 2;
+        // The text set above is not laid out yet, so the final size arrives through `SizeChanged`.
+        this.SizeChanged += new SizeChangedEventHandler(placement_Changed);
+        m_ControlCenter.SizeChanged += new SizeChangedEventHandler(placement_Changed);
+        m_WindowOfControl = Window.GetWindow(m_ControlCenter);
+        if (m_WindowOfControl != null)
+        {
+          m_WindowOfControl.LocationChanged += new EventHandler(placement_Changed);
+          m_WindowOfControl.SizeChanged += new SizeChangedEventHandler(placement_Changed);
+        }
       }
 
       // Only a positive interval starts the timer. At 0 the window stays open until the button is
@@ -67,6 +74,35 @@
       }
     }
 
+    private void CenterOverControl()
+    {
+      // `PointToScreen` gives device pixels, while `Left` and `Top` are in device-independent
+      // units, so the point is converted back. For example, at 150% scaling a device point
+      // (300,150) becomes (200,100).
+      Point pt = m_ControlCenter.PointToScreen(new Point(0, 0));
+      pt = PresentationSource.FromVisual(m_ControlCenter).CompositionTarget.TransformFromDevice.Transform(pt);
+      Rect rtSrc = new Rect(pt.X, pt.Y, m_ControlCenter.ActualWidth, m_ControlCenter.ActualHeight);
+
+      // Centring: a control at x=200 that is 200 wide, holding a window 100 wide, gives Left =
+      // 200 + (200-100)/2 = 250.
+      double left = rtSrc.Left + (rtSrc.Width - this.ActualWidth) / 2;
+      double top = rtSrc.Top + (rtSrc.Height - this.ActualHeight) / 2;
+
+      // Keep the window on the desktop, which spans all monitors and may start below zero. If the
+      // window is larger than the desktop, its left and top edges stay visible.
+      double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+      double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+      this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+      this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+    }
+
+    private void placement_Changed(object sender, EventArgs e)
+    {
+      // A control that has left the visual tree has no screen position, so the window stays put.
+      if (PresentationSource.FromVisual(m_ControlCenter) != null)
+        CenterOverControl();
+    }
+
     private void timer_Tick(object sender, EventArgs e)
     {
       // The first tick closes the window, so the timer never fires a second time.
@@ -78,6 +114,18 @@
       // `m_Timer` is null when no interval was set, hence the check.
       if (m_Timer != null)
         m_Timer.Stop();
+
+      // The control and its window outlive this one, so they must not keep a reference to it.
+      if (m_ControlCenter != null)
+      {
+        this.SizeChanged -= new SizeChangedEventHandler(placement_Changed);
+        m_ControlCenter.SizeChanged -= new SizeChangedEventHandler(placement_Changed);
+      }
+      if (m_WindowOfControl != null)
+      {
+        m_WindowOfControl.LocationChanged -= new EventHandler(placement_Changed);
+        m_WindowOfControl.SizeChanged -= new SizeChangedEventHandler(placement_Changed);
+      }
     }
 
     private void Window_ContentRendered(object sender, EventArgs e)
@@ -89,6 +137,7 @@
       // With no timer running, the button is the only built-in way to close the window.
       if (TimerInterval == 0)
       {
+        // If this makes the window grow, `placement_Changed` centres it over the control again.
         dckYes.Visibility = Visibility.Visible;
       }
     }
